The battle stats overlay can show wrong equipment numbers for monsters. When a monster takes a slot, attacker or defender, that a character held before it, the bracketed equipment values for attack and defense still belong to that character, although the other equipment values correctly read 0. Anyone checking damage against the overlay is then misled by bonuses the monster does not have. Each snapshot should describe only the combatant it was taken from, with 0 for anything that kind of combatant lacks, whoever was in the slot earlier. Character snapshots and all other monster values should stay as they are.

The overlay works from two kept BattleInfo values, one per side, and each snapshot is written over whatever the slot already holds. Nothing clears the slot first. The summary on SetBattleCharInfo even says that with a null side the old struct stays, so the data plainly survives from one call to the next. That makes every fill method responsible for assigning every field, and a field it forgets keeps the number of the previous occupant.

SetMonsterInfo forgets two. It writes 0 to Stat_equip_AttackSpeed, Stat_equip_Critical, Stat_equip_Evade and Stat_equip_MaxHP, and 0 to Stat_element_Attack and Stat_element_Defense, but it never touches Stat_equip_Attack or Stat_equip_Defense. Its own summary claims that the equipment and element slots shown for monsters are set to 0, so the intent is clear and the code falls short of it. SetCharInfo does write both of those fields from Stat_Equip_Attack and Stat_Equip_Defense, and that is where the leftover comes from.

Take a character in the attacker slot with Stat_Attack 120, equipment attack 30 and an attack buff of 10.4, followed by a monster with Stat_Attack 90 and a buff of 5.7. Today the slot ends up with base 90, equip 30, element 0 and buff 5, so the monster appears to own the character's 30. With the slot cleared first it holds 90, 0, 0 and 5. Defense behaves the same way: a character with equipment defense 25 followed by a monster with Stat_Defense 60 leaves 60 with a stale 25 today, and 60 with 0 afterwards.

The fault depends on order, which makes it easy to miss. If the first occupant of a slot is a monster, the fields still hold the struct's default 0 and the display is right. If a character follows a character, both equipment fields are overwritten and again nothing looks odd. Only a monster coming after a character in the same slot shows the wrong number, and in a battle where both kinds trade blows that is probably an ordinary sequence.

The smallest cure is two more assignments of 0 in SetMonsterInfo. It would fix today's symptom, but it keeps the arrangement that produced it: two long parallel lists of fields, where an omission in either one silently shows another combatant's data. The character side has the same kind of gap, since it never assigns Stat_element_Attack or Stat_element_Defense. That happens to be harmless only because the monster side writes nothing but 0 there.

So I prefer to begin every snapshot from a fresh BattleInfo and to have one place copy what both kinds share. Base attack, attack speed, critical, evade, defense, maximum HP, the five buffs, current HP and Sn are read from the same NewBattleBase members in both methods, with the same casts. A private SetCommonInfo can clear the struct and fill those, which leaves SetCharInfo with the table data, level and equipment, and SetMonsterInfo with its identity fields. The zero assignments for monsters then have no purpose, because an untouched field is already 0.

I also consider clearing the structs in SetBattleCharInfo before each branch. That would work, but it needs the same statement once per side and separates the clearing from the methods that rely on it. Putting it at the head of the shared fill means neither method gets its base stats without also getting a clean slot. The cost is an ordering rule: SetCommonInfo must run before any other field is set, otherwise it wipes them. Both methods call it directly after their cast, and its summary states the rule.

I keep the cast ahead of the clearing on purpose. Today a combatant that reaches the wrong method fails on the cast before anything is written, and the slot keeps its earlier contents. With the call placed after the cast that stays true, so a misrouted combatant does not leave a half-cleared struct behind.

The numbers themselves must not shift. The int casts on the buffs and on hp move over as they are, so 57.8 HP still shows as 57 for both kinds, and a buff of 10.4 still shows as 10. For a character the element fields read 0 before and after; I am not trying to supply real element values there, since that is a separate question about where they would come from. BattleInfo is a struct, so creating a new one for each snapshot adds no heap allocation.

Nothing changes for callers. NewBattleManager holds a public field of type GUIBattleCharInfo, and the type, its public members and the signature of SetBattleCharInfo all stay as they are. SetCharInfo and SetMonsterInfo are private and keep their parameters as well. A null side still leaves its struct alone, which the existing summary describes as harmless because DoMyWindow checks the stored references.

Some comments need to follow the code. The header and the struct summary should say that a snapshot starts cleared and that fields a combatant type lacks read 0. The summaries of the two fill methods should point to the shared part, and the one on SetBattleCharInfo should speak of rebuilding a struct rather than refreshing it, since refreshing suggests that old contents may remain.

A test should pin down the sequence rather than a single call. It should snapshot a character with nonzero equipment attack and defense, then a monster in the same slot, and expect 0 in all equipment and element fields while the monster's base stats, buffs, HP and Sn match its own. The same check belongs on the defender side. Going back from the monster to the character should bring the character's equipment values back, and a character following another character should show only the second one's numbers. As the structs are private, reading the window in the editor may be the practical route.

@@ -2,7 +2,7 @@
  * Debug overlay drawn with Unity's immediate-mode GUI. It shows a side-by-side stat snapshot of
  * the current attacker and defender, a battle timer panel, and two checkboxes that write flags in
  * P3GlobalDatas. Another component calls SetBattleCharInfo, which copies each combatant's stats
- * into a BattleInfo struct through SetCharInfo or SetMonsterInfo, depending on its type. OnGUI
+ * into a cleared BattleInfo struct through SetCharInfo or SetMonsterInfo, depending on its type. OnGUI
  * then redraws from those structs on every GUI pass, so the window shows the values as of the last
  * call rather than live values. The object stays active only when running in the editor.
  */
@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Flat copy of one combatant's numbers taken at SetBattleCharInfo time; the window prints the
-    /// equip, element and buff fields in brackets after the base value of each stat.
+    /// equip, element and buff fields in brackets after the base value of each stat. Fields that a
+    /// combatant type does not have read 0.
     /// </summary>
     private struct BattleInfo
     {
@@ -198,14 +199,42 @@
 	}
 	
 	/// <summary>
+	/// Clears infodata, then copies what every combatant has: base stats, buffs, HP and Sn. Call it
+	/// before setting any other field; the clearing drops whatever the previous combatant in that
+	/// slot left behind.
+	/// </summary>
+	private void SetCommonInfo(NewBattleBase Battler, ref BattleInfo infodata)
+	{
+		infodata = new BattleInfo();
+		
+		infodata.Stat_Attack = Battler.Stat_Attack;
+		infodata.Stat_AttackSpeed = Battler.Stat_AttackSpeed;
+		infodata.Stat_Critical = Battler.Stat_Critical;
+		infodata.Stat_Evade = Battler.Stat_Evade;
+		infodata.Stat_Defense = Battler.Stat_Defense;
+		infodata.Stat_MaxHP = Battler.Stat_HP;
+		
+		// The casts to int drop any fractional part for display, so a current HP of 57.8 is shown
+		// as 57.
+		infodata.Stat_Attack_Buff = (int)Battler.Buff_Attack;
+		infodata.Stat_AttackSpeed_Buff = (int)Battler.Buff_AttackSpeed;
+		infodata.Stat_Critical_Buff = (int)Battler.Buff_Critical;
+		infodata.Stat_Evade_Buff = (int)Battler.Buff_Evade;
+		infodata.Stat_Defense_Buff = (int)Battler.Buff_Defense;
+		infodata.curHP = (int)Battler.hp;
+		infodata.Sn = Battler.GetSN();
+	}
+	
+	/// <summary>
 	/// Casts _P3Base to P3Character, so only character-type combatants may be passed;
 	/// SetBattleCharInfo routes them here with IsTypeCharacter. Table data (index, grade, element,
-	/// stat and propensity index, name) comes from tiCharacter, while level, stats, buffs and HP
-	/// come from the live objects.
+	/// stat and propensity index, name) comes from tiCharacter, while level and equipment stats
+	/// come from the live objects; SetCommonInfo fills the part shared with monsters.
 	/// </summary>
 	private void SetCharInfo(NewBattleBase Char, ref BattleInfo infodata)
 	{
 		P3Character charInfo = (P3Character)Char._P3Base;
+		SetCommonInfo(Char, ref infodata);
 		
 		infodata.index = charInfo.tiCharacter.index;
 		infodata.level = charInfo.iLevel;
@@ -214,45 +243,24 @@
 		infodata.statindex = charInfo.tiCharacter.stat_index;
 		infodata.propensity_index = charInfo.tiCharacter.propensity_index;
 		
-		infodata.Stat_Attack = Char.Stat_Attack;
 		infodata.Stat_equip_Attack = Char.Stat_Equip_Attack;
-		// The cast to int drops any fractional part of the buff value for display; the other buffs
-		// below are handled the same way.
-		infodata.Stat_Attack_Buff = (int)Char.Buff_Attack; 
-		
-		infodata.Stat_AttackSpeed = Char.Stat_AttackSpeed;
 		infodata.Stat_equip_AttackSpeed = Char.Stat_Equip_AttackSpeed;
-		infodata.Stat_AttackSpeed_Buff = (int)Char.Buff_AttackSpeed; 
-		
-		infodata.Stat_Critical = Char.Stat_Critical;
 		infodata.Stat_equip_Critical= Char.Stat_Equip_Critical;
-		infodata.Stat_Critical_Buff = (int)Char.Buff_Critical; 
-		
-		infodata.Stat_Evade	= Char.Stat_Evade;
 		infodata.Stat_equip_Evade = Char.Stat_Equip_Evade;
-		infodata.Stat_Evade_Buff = (int)Char.Buff_Evade; 
-		
-		infodata.Stat_Defense = Char.Stat_Defense;
 		infodata.Stat_equip_Defense	= Char.Stat_Equip_Defense;
-		infodata.Stat_Defense_Buff = (int)Char.Buff_Defense;
-		
-		infodata.Stat_MaxHP	= Char.Stat_HP;
 		infodata.Stat_equip_MaxHP = Char.Stat_Equip_HP;
-		
-		// Current HP is also cast to int, so a value such as 57.8 is shown as 57.
-		infodata.curHP	= (int)Char.hp;
-        infodata.Sn	= Char.GetSN();
         infodata.name = charInfo.tiCharacter.NSL_name();
     }
 	
 	/// <summary>
 	/// Same snapshot as SetCharInfo, but for a P3Monster: index and name come from tiMonster, the
-	/// rest from the monster and battle objects, and the equipment and element slots shown for
-	/// monsters are set to 0.
+	/// rest from the monster and battle objects. The equipment and element slots are not set here,
+	/// so they keep the 0 that SetCommonInfo starts from.
 	/// </summary>
 	private void SetMonsterInfo(NewBattleBase Monster,ref BattleInfo infodata)
 	{
 		P3Monster monsterInfo = (P3Monster) Monster._P3Base;
+		SetCommonInfo(Monster, ref infodata);
 		
 		infodata.index			= monsterInfo.tiMonster.index;
 		infodata.level			= monsterInfo.iLv;
@@ -261,36 +269,11 @@
 		infodata.statindex		= monsterInfo.stat_index;
 		infodata.propensity_index = monsterInfo.Propensity;
 		
-		infodata.Stat_Attack         = Monster.Stat_Attack;
-		infodata.Stat_element_Attack = 0;
-		infodata.Stat_Attack_Buff    = (int)Monster.Buff_Attack; 
-		
-		infodata.Stat_AttackSpeed        = Monster.Stat_AttackSpeed;
-		infodata.Stat_equip_AttackSpeed  = 0;
-		infodata.Stat_AttackSpeed_Buff   = (int)Monster.Buff_AttackSpeed; 
-		
-		infodata.Stat_Critical           = Monster.Stat_Critical;
-		infodata.Stat_equip_Critical     = 0;
-		infodata.Stat_Critical_Buff      = (int)Monster.Buff_Critical; 
-		
-		infodata.Stat_Evade              = Monster.Stat_Evade;
-		infodata.Stat_equip_Evade        = 0;
-		infodata.Stat_Evade_Buff         = (int)Monster.Buff_Evade; 
-		
-		infodata.Stat_Defense            = Monster.Stat_Defense;
-		infodata.Stat_element_Defense    = 0;
-        infodata.Stat_Defense_Buff       = (int)Monster.Buff_Defense; 
-		
-		infodata.Stat_MaxHP              = Monster.Stat_HP;
-		infodata.Stat_equip_MaxHP        = 0;
-		
-		infodata.curHP                   = (int)Monster.hp;
-		infodata.Sn                      = Monster.GetSN();
         infodata.name = monsterInfo.tiMonster.NSL_name();
 	}
 	
 	/// <summary>
-	/// Stores both references first, then refreshes a struct only for a non-null side; with a null
+	/// Stores both references first, then rebuilds a struct only for a non-null side; with a null
 	/// side the old struct stays, but DoMyWindow draws nothing because it checks the stored
 	/// references.
 	/// </summary>
